Copying a bitmap into the texture moves each pixel as three separate byte copies and works out every byte's address from an index. On large images this loop dominates the work. Make the copy cheaper per pixel, because it runs over the whole picture. The texture must receive exactly the same bytes as today for every source pixel size, and the fourth byte of each texel must stay unwritten.

The inner loop runs iW times for each of iH rows, so anything it does is multiplied by the pixel count. For each pixel it reads three bytes from pImgSrc and writes three bytes to pImgDst. Each access adds iPosSrc or iPosDst, and usually a constant offset, to a base pointer. It also maintains iX, iPosSrc and iPosDst as three separate counters. In a 64-bit process the int indexes probably need sign extension before they can be added to the pointers. The destination is texture memory, where many small writes are probably more expensive than fewer wider ones.

I walk the rows with pointers instead. pSrc and pDst start at the row, move on by iBpp and 4, and the loop ends when pDst reaches pDstEnd, so the column counter and both index variables are no longer needed. The first two bytes go across in a single ushort move and the third follows as a byte. That makes two reads and two writes per pixel instead of three of each. pImgSrc and pImgDst become the row starts and advance by iStride and iStrideDst, which keeps the two strides independent, as the comment above the loop requires.

A single 32-bit write per texel would be faster still, but it would also store something in the fourth byte, which the present loop deliberately leaves alone. Reading the texel first to preserve that byte is probably slow on locked texture memory. Copying whole rows has the same problem for 32-bit sources and does not fit 24-bit ones at all. The 16-bit move plus one byte is the widest step that writes exactly the bytes written today.

Take a 24-bit bitmap five pixels wide, with iBpp 3 and iStride 16. For the second pixel of the second row, the present code computes iPosSrc as 16 + 3 = 19 and reads bytes 19, 20 and 21. In the new loop pImgSrc has advanced by 16 and pSrc by 3, so the ushort covers bytes 19 and 20 and pSrc[2] is byte 21. For a 32-bit pixel with bytes 10, 20, 30, 40, both versions store 10, 20, 30 and never touch the texel's fourth byte. Byte order does not matter, since the ushort is loaded and stored unchanged.

Other pixel sizes keep their behaviour, because pSrc still steps by iBpp and the same three bytes are read at each step. A negative iStride also works, since adding it moves pImgSrc backwards just as iRowSrc went negative before. With 24-bit sources the ushort read often falls on an odd address, which x86 and x64 handle. A test should copy small 24-bit and 32-bit bitmaps whose width leaves row padding, then compare the first three bytes of every texel with the source, including the last pixel of the last row.

@@ -486,9 +486,11 @@
 
                     // Bytes per source pixel: a 24-bit bitmap gives 3 and a 32-bit bitmap gives 4.
                     int iBpp = System.Drawing.Image.GetPixelFormatSize(m_oBmp.PixelFormat) / 8;
-                    int iRowSrc = 0, iPosSrc, iX, iY;
+                    int iY;
                     int iH = m_oBmp.Height, iW = m_oBmp.Width, iStride = oBmpData.Stride;
-                    int iRowDst = 0, iPosDst, iStrideDst;
+                    int iStrideDst;
+                    // pSrc and pDst walk the pixels of one row; pImgSrc and pImgDst hold the row starts.
+                    byte* pSrc, pDst, pDstEnd;
                     byte* pImgSrc;
                     byte* pImgDst;
 
@@ -501,21 +503,22 @@
                     // stride of 16.
                     for (iY = 0; iY < iH; iY++)
                     {
-                        iPosSrc = iRowSrc;
-                        iPosDst = iRowDst;
-                        for (iX = 0; iX < iW; iX++)
+                        pSrc = pImgSrc;
+                        pDst = pImgDst;
+                        pDstEnd = pImgDst + iW * 4;
+                        while (pDst < pDstEnd)
                         {
                             // Copies only the first three bytes of each source pixel into the
-                            // first three of each 4-byte texel; the fourth byte is not written.
-                            pImgDst[iPosDst] = pImgSrc[iPosSrc];			// ?blue
-                            pImgDst[iPosDst + 1] = pImgSrc[iPosSrc + 1];	// ?green
-                            pImgDst[iPosDst + 2] = pImgSrc[iPosSrc + 2];	// ?red
-                            iPosSrc += iBpp;
-                            iPosDst += 4;
+                            // first three of each 4-byte texel, two of them in one 16-bit move;
+                            // a 32-bit move would also write the fourth byte, which is left alone.
+                            *(ushort*)pDst = *(ushort*)pSrc;	// ?blue, ?green
+                            pDst[2] = pSrc[2];	// ?red
+                            pSrc += iBpp;
+                            pDst += 4;
                         }
 
-                        iRowSrc += iStride;
-                        iRowDst += iStrideDst;
+                        pImgSrc += iStride;
+                        pImgDst += iStrideDst;
                     }
 
                     // The texture is unlocked before the bitmap; both must be released before the
